Adding or removing several sessions in a project today raises Changed once per session, so anything that redraws from that event redoes its work for every entry and sees half-finished lists along the way. Let callers add a set of files with AddSessions, remove a set of entries with RemoveSessions, and group any mix of session changes between BeginSessionUpdate and EndSessionUpdate. Each group should give at most one Changed, followed by DirtyStateChanged if the project became dirty, even when an entry fails partway. Saving inside a group must not announce a dirty state nobody heard about. Single calls keep behaving as now.

Every session change ends in NotifySessionsChanged. That method sets isModified when its argument is true, raises Changed at once, and raises DirtyStateChanged only if the flag has just gone from false to true. AddSession finishes with NotifySessionsChanged(true), so a caller with a list of files has no choice but to loop and take one Changed for each new file.

Take a clean project and three new files. Under the present lines the first call raises Changed and then DirtyStateChanged, and the second and third each raise Changed again. A listener therefore gets three Changed events, and in the first two it reads a session list that is about to change. If it rebuilds a tree or a list view from GetSessions, which is probably what a project window does, two of the three rebuilds are wasted.

Removal has a sharper version of the same trouble. A caller that walks a selection and removes each entry probably has a view listening to Changed, and that view may rebuild the very selection being walked. Holding the event back until the loop is over removes that hazard as well as the repeated work.

The narrowest answer would be an AddSessions that fills the list itself and notifies once. I don't want that, because it would copy the duplicate check from AddSession, and a RemoveSessions written the same way would have to copy the cleanup of live sessions. It would also do nothing for a caller that replaces one session with another. A bracket around the existing single calls covers all three cases and leaves the rules for adding and removing where they are.

So I add BeginSessionUpdate and EndSessionUpdate, backed by a depth counter and two pending flags, changedPending and dirtyStatePending. NotifySessionsChanged now records what is owed in those flags and, when the depth is zero, calls RaisePendingSessionEvents immediately. With no group open, each call records and raises in one step, with Changed before DirtyStateChanged exactly as the present code orders them.

The depth is a counter and not a boolean because AddSessions and RemoveSessions open a group of their own. A caller that puts both inside an outer group should still get a single Changed, so only the outermost EndSessionUpdate raises anything. An EndSessionUpdate with no open group throws InvalidOperationException. Letting the counter go negative would be worse, since the next real group would then bring it back only to zero and silently stop deferring.

For the three files, AddSessions opens a group and calls AddSession for each. The first call sets isModified to true and marks both flags, and the other two find isModified already true and only mark changedPending again. On closing, the listener gets one Changed and then one DirtyStateChanged, and GetSessions already returns all three entries. If all three were duplicates, AddSession would never reach its notification and the group would close without any event.

Failure partway matters, because opening a session file can plausibly throw. If the second of three files fails, the first is already in the project, and today its Changed has already been raised. I keep that outcome: the group is closed in a finally block, so the one Changed still goes out, the exception reaches the caller, and the third file is not tried. Rolling back would be neater in theory, but it would differ from what a loop over AddSession does now, and undoing the removal of a live session is probably not possible at all.

IsDirty deserves a decision of its own. I set isModified immediately even inside a group and defer only the events. Code that asks whether the project needs saving must get the true answer at any moment, whereas a late announcement does no harm.

That choice does reach into Save. It reads isModified to decide whether to raise DirtyStateChanged after clearing the flag. Suppose a clean project opens a group, adds one file, saves to the same path and closes the group. With the Save lines as they stand, the save would raise DirtyStateChanged with IsDirty false although nobody had been told it was ever true, and closing the group would then raise it a second time with IsDirty still false.

I therefore have Save announce the change only when the project was dirty and that fact isn't still pending, and drop the pending flag together with isModified. In the example above, Save raises no DirtyStateChanged and closing raises one Changed, which is right because the list did change. If the project was dirty before the group opened, dirtyStatePending is false, so Save raises the event as it does today. The flags are cleared only after the file has been written, so a failed save leaves the owed notification in place.

Settings changes stay outside the grouping. NotifySettingsChanged raises PropertyChanged with a property name, and collapsing those would lose which property changed. The two kinds still combine correctly: if a session change has already set isModified within the group, a settings change finds the flag true, raises no DirtyStateChanged of its own, and the pending one goes out at the end. I name the methods for session updates so that nobody expects settings to be deferred too.

RaisePendingSessionEvents copies both flags to locals and clears them before raising anything. A Changed handler may well add or remove a session itself, and that nested change must record and raise its own events without finding stale flags. One limit remains: the counter and flags have no lock. If live session events arrive on another thread, they could interleave with an open group. That still has to be checked, but isModified is changed without a lock in these methods too, so I don't try to solve threading here.

Tests should subscribe to both events and record their order along with IsDirty. They should pin one Changed and one DirtyStateChanged for three new files on a clean project, no event when all are duplicates, and one Changed plus the exception when the second file fails. A nested group should stay silent until the outer one closes, a stray EndSessionUpdate should throw, and saving inside a group on a previously clean project should give no DirtyStateChanged. A plain AddSession outside any group should still give Changed followed by DirtyStateChanged.

@@ -4,8 +4,10 @@
  * GenerateProject to a chosen path. Headers live in sessionFileHeaderList, while attached live
  * sessions also sit in liveSessions_ with event handlers added on attach and removed on detach or
  * removal. Session changes raise Changed through NotifySessionsChanged, subobject changes raise
- * PropertyChanged through NotifySettingsChanged; DirtyStateChanged fires only when isModified goes
- * from false to true, and Save clears it.
+ * PropertyChanged through NotifySettingsChanged; DirtyStateChanged fires when isModified goes from
+ * false to true, and again when Save clears a dirty state that was announced. Between
+ * BeginSessionUpdate and EndSessionUpdate the events of session changes are held back, and the
+ * outermost EndSessionUpdate raises each of them at most once.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         private ArrayList liveSessions_ = new ArrayList();
 		private string path = "";
 		private bool isModified = false;
+		// Number of open BeginSessionUpdate calls; session events are held back while above zero.
+		private int sessionUpdateDepth = 0;
+		// Events owed to listeners for session changes that have already been made.
+		private bool changedPending = false;
+		private bool dirtyStatePending = false;
 		private @if executionSettings;
         private ProfilerSettings settings_;
 		private En rules_;
@@ -145,11 +152,13 @@
 					writer.Close();
 				}
 
-				// The flag is read before being cleared so DirtyStateChanged fires only if the
-				// project was dirty, and cleared before any event so handlers already see IsDirty
-				// false.
-				bool notifySettingsChange = this.isModified;
+				// The flags are read before being cleared so DirtyStateChanged fires only if the
+				// project was dirty and listeners know it; a dirty state still held back by a
+				// session update is dropped unannounced. They are cleared before any event so
+				// handlers already see IsDirty false.
+				bool notifySettingsChange = this.isModified && !this.dirtyStatePending;
 				this.isModified = false;
+				this.dirtyStatePending = false;
 
 				if (this.path != filePath)
 				{
@@ -205,6 +214,30 @@
 			// Returns a new array, so changing it does not alter the list; the entries themselves
 			// are shared.
 			return (nu[])this.sessionFileHeaderList.ToArray(typeof(nu));
+		}
+
+		/// <summary>
+		/// Starts a group of session changes. Changed and DirtyStateChanged are held back for them
+		/// until the matching EndSessionUpdate; the session list and IsDirty are always current.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginSessionUpdate()
+		{
+			this.sessionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of session changes. The outermost call raises the events held back since
+		/// the group began, or none if no session changed.
+		/// </summary>
+		public void EndSessionUpdate()
+		{
+			if (this.sessionUpdateDepth == 0)
+				throw new InvalidOperationException("EndSessionUpdate was called without a matching BeginSessionUpdate.");
+
+			this.sessionUpdateDepth--;
+			if (this.sessionUpdateDepth == 0)
+				this.RaisePendingSessionEvents();
 		}
 
 		public void AddSession(string fileName)
@@ -221,6 +254,29 @@
 
 			this.sessionFileHeaderList.Add(fileHeader);
 			this.NotifySessionsChanged(true);
+		}
+
+		/// <summary>
+		/// Adds several session files as one group of changes. If a file fails, the files before
+		/// it stay in the project and are announced, and the exception is passed on.
+		/// </summary>
+		public void AddSessions(IEnumerable<string> fileNames)
+		{
+			if (fileNames == null)
+				throw new ArgumentNullException("fileNames", "fileNames cannot be null.");
+
+			this.BeginSessionUpdate();
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					this.AddSession(fileName);
+				}
+			}
+			finally
+			{
+				this.EndSessionUpdate();
+			}
 		}
 
 		public void RemoveSession(nu fileHeader)
@@ -251,11 +307,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes several sessions as one group of changes. If a removal fails, the earlier ones
+		/// stand and are announced, and the exception is passed on.
+		/// </summary>
+		public void RemoveSessions(IEnumerable<nu> fileHeaders)
+		{
+			if (fileHeaders == null)
+				throw new ArgumentNullException("fileHeaders", "fileHeaders cannot be null.");
+
+			this.BeginSessionUpdate();
+			try
+			{
+				foreach (nu fileHeader in fileHeaders)
+				{
+					this.RemoveSession(fileHeader);
+				}
+			}
+			finally
+			{
+				this.EndSessionUpdate();
+			}
+		}
+
 		internal void AttachSession(sM session)
 		{
 			nu header = session.p;
 
-			// No duplicate check here, and passing false raises Changed without marking the
+			// No duplicate check here, and passing false reports the change without marking the
 			// project dirty.
 			this.sessionFileHeaderList.Add(header);
             this.liveSessions_.Add(session);
@@ -424,21 +503,39 @@
 
 		/// <summary>
 		/// Example: with isModified already true, Changed is raised but DirtyStateChanged is not;
-		/// with the argument false, Changed is raised and the flag is left as it was.
+		/// with the argument false, Changed is raised and the flag is left as it was. Inside a
+		/// session update the flag is set at once but the events wait for the end of the update.
 		/// </summary>
 		void NotifySessionsChanged(bool isModified)
 		{
-			bool notify = false;
-
             if (isModified)
             {
-                notify = !this.isModified;
+                if (!this.isModified)
+                    this.dirtyStatePending = true;
                 this.isModified = true;
             }
 
-			RaiseChanged(EventArgs.Empty);
-
-			if (notify)
+			this.changedPending = true;
+
+			if (this.sessionUpdateDepth == 0)
+				this.RaisePendingSessionEvents();
+		}
+
+		/// <summary>
+		/// Raises the events owed for session changes, Changed before DirtyStateChanged.
+		/// </summary>
+		private void RaisePendingSessionEvents()
+		{
+			// Cleared before raising, so a handler that changes sessions itself starts afresh.
+			bool notifyChanged = this.changedPending;
+			bool notifyDirtyState = this.dirtyStatePending;
+			this.changedPending = false;
+			this.dirtyStatePending = false;
+
+			if (notifyChanged)
+				RaiseChanged(EventArgs.Empty);
+
+			if (notifyDirtyState)
 				RaiseDirtyStateChanged(EventArgs.Empty);
 		}
 
